The named standard operating-condition sets can only be had with dew-point temperatures, whichever refrigerant is selected, while the component presets already come on both a dew-point and a mid-point basis. Someone working on the mid-point basis with a glide refrigerant therefore gets a rating condition that is not the one the standard means. Please offer the same named sets, under the same keys and in any requested units, restated on the mid-point basis for a given refrigerant. Sets that require dew point or lack the temperatures needed should keep their values, and existing results must not change.

The named standard sets come out of AllOpCondsPresets, and its signature takes only a MeasurementUnits. Nothing in that call says which refrigerant is meant or on which basis the temperatures are to be read, so every caller gets the same CondTemp and EvapTemp. For a refrigerant without glide that is fine, because dew point and mid point coincide. For one with glide, the same number means a different pressure depending on how it is read.

The component presets do not have this limit. ObbemexComponentPreset takes a refrigerant and a basis, and the view model code already fills properties such as HeatReclaimMidPointPresets from AllObbemexMidTempPresets. The standard sets have no counterpart, so a page working on the mid-point basis has to show a dew-point figure as if it were a mid-point one, or do the arithmetic itself.

The En sets show the effect. They fix CondTemp at 40, 45 and 50 with Subcooling 0. I read those as dew-point temperatures, which is how such compressor ratings are normally stated; the property comments do not say so today, and I want them to, because the whole conversion rests on it.

The arithmetic I need already exists in the oil separator branch of ObbemexComponentPreset. On a non-dew basis it recalculates EvapTemp with MidTempFromDewTemp, using the untouched CondTemp and Subcooling, then takes a pressure from p1_p_D and lets getMidFromPress deliver the new CondTemp. That is a conversion from dew-point input to mid-point output, and nothing in it is specific to oil separators.

The branch after it, for the other categories, is the wrong one to borrow. It gets its pressure from p1_p_B, so it starts from a CondTemp read on a different basis. Using it for the standard sets would give plausible numbers that belong to another pressure. The difference is easy to miss, so the shared helper says in its name and summary that it expects dew-point input.

So I move the oil separator steps into ConvertDewPresetToMidPoint and have the branch call it. Copying the steps into a second place would be shorter to begin with, but the order inside them matters: EvapTemp has to be worked out while CondTemp still holds the dew-point value. One body with one comment about that order is safer than two that can drift apart. The helper returns the preset it changes, in the same manner as ConvertPresetToUnits.

For oil separators nothing changes. The category arrives with EvapTemp 4 and Subcooling 0, so the present lines call MidTempFromDewTemp with 4, the current CondTemp and 0, and then replace CondTemp. The helper makes the same calls with the same arguments in the same order and rounds with ToRoundedDouble at the same two points.

For the standard sets, take the En level with CondTemp 45 and a glide refrigerant for which, purely for illustration, getMidFromPress returns 42 at the pressure p1_p_D gives for 45. Today the only dictionary on offer holds 45 in SI, whoever asks. The new AllOpCondsMidTempPresets holds 42 for that refrigerant, and its EvapTemp comes from MidTempFromDewTemp with 45 and Subcooling 0. For a refrigerant whose glide flag is "N" it still holds 45.

Units need care. The refrigerant methods work on SI values, so converting first would be a real mistake: 45 becomes 113 in Fahrenheit, and p1_p_D would take that as 113 degrees Celsius. The new method therefore asks AllOpCondsPresets for the SI set, shifts what can be shifted, and only then passes each preset through ConvertPresetToUnits. This relies on a conversion from SI to SI leaving values alone, which it should, though a test ought to hold it in place.

Building on AllOpCondsPresets also settles the key list. Both dictionaries hold the same names, so a page can swap one for the other by the selected basis, and a set added later appears in both. The alternative is a second initializer with every name repeated, or a rewrite of every entry in the present one, and neither buys anything. Since each call builds fresh instances, changing them in the loop cannot leak into another caller's presets.

Not every set can be shifted. MidTempFromDewTemp needs a condensing temperature and a subcooling as well as the evaporating temperature, so a preset that lacks any of the three cannot be restated without inventing a value. The condensing-unit sets give an ambient in place of CondTemp, and some R744 sets give a pressure. I leave those as they are and say so in the summary, since a silently guessed condensing temperature would be worse than a documented dew-point one.

Presets marked RequireDewPoint are a separate matter: they state outright which basis they need, so restating them would contradict their own flag. CanMoveToMidPoint checks that flag first and the three temperatures after it. The flag test would matter even if such a preset carried all its temperatures, which is why I do not rely on the nulls alone. HasGlide gives the "N" comparison a name, because it now guards two places that must agree.

Existing callers keep what they have. AllOpCondsPresets retains its signature and body, and only its comment grows to point at the mid-point counterpart. The ProjectManager code that compares current settings with single presets through RoundedPreset reads the properties directly, and those are not altered beyond the En comment. Whether that comparison should one day recognise mid-point values as the standard preset is a question for that class, and I leave it there.

A test should pin a few things. For a refrigerant flagged "N", both dictionaries should be equal key by key in SI and in Imperial. For a glide refrigerant, an En entry's CondTemp should equal the rounded getMidFromPress result at p1_p_D of the dew value, and its EvapTemp should be computed from the old CondTemp, which catches a swapped order. The Asercom and condensing-unit entries should match the plain dictionary. An oil separator preset on the mid-point basis, recorded beforehand, should stay identical.

@@ -6,7 +6,8 @@
  * refrigerants whose glide flag is not "N", moves CondTemp and EvapTemp onto a dew-point or
  * mid-point basis through Refrigerant methods. The dictionary builders pass every preset through
  * ConvertPresetToUnits, which converts each set value to the requested units and then hands it to
- * RoundPreset, which rounds only for Imperial.
+ * RoundPreset, which rounds only for Imperial. AllOpCondsMidTempPresets offers the named standard
+ * sets on the mid-point basis for one refrigerant.
  */
 using SelectBusiness.SelectObjects;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 
 		/// <summary>
 		/// The En presets fix CondTemp per level (40, 45, 50), with Subcooling 0 and UseLiqTemp
-		/// false, and set no Ambient.
+		/// false, and set no Ambient. CondTemp and EvapTemp are dew-point values, as in the other
+		/// standard presets; AllOpCondsMidTempPresets restates them on the mid-point basis.
 		/// </summary>
 		public static OpCondsPreset EnLowTempPresets {
 			get {
@@ -706,7 +708,7 @@
 			// The glide correction runs only when the refrigerant's glide flag is not "N", and it
 			// works on SI values before any unit conversion. This method never sets CondTemp to
 			// null, so CondTemp.Value below always has a value.
-			if ((refrigerant.glide.ToString() != "N")) {
+			if (HasGlide(refrigerant)) {
 				// On the dew-point basis, CondTemp is turned into a pressure with p1_p_B and back
 				// into a temperature with p1_t_D, then rounded. EvapTemp is left alone, and oil
 				// separators keep all their values.
@@ -717,19 +719,10 @@
 					}
 				}
 				else if ((categoryType == CategoryType.OilSeparator)) {
-					// Oil separators on a non-dew basis recalculate EvapTemp first, while CondTemp
-					// still holds the category value, and only then replace CondTemp. EvapTemp (4)
-					// and Subcooling (0) are both set here, so this step runs. This branch turns
-					// CondTemp into a pressure with p1_p_D rather than p1_p_B.
-					if (((result.EvapTemp != null) && (result.Subcooling != null))) {
-						result.EvapTemp = refrigerant.MidTempFromDewTemp(result.EvapTemp.Value, result.CondTemp.Value, result.Subcooling.Value).ToRoundedDouble();
-					}
-					double satPress = refrigerant.p1_p_D(result.CondTemp.Value);
-					double midPoint = 0.0;
-					// getMidFromPress delivers the temperature through its out parameter, and that
-					// result becomes the new CondTemp.
-					refrigerant.getMidFromPress(satPress, out midPoint);
-					result.CondTemp = midPoint.ToRoundedDouble();
+					// The CondTemp of an oil separator counts as a dew-point value, so the shared
+					// dew-to-mid conversion applies, which uses p1_p_D rather than p1_p_B. EvapTemp
+					// (4) and Subcooling (0) are both set here, so both temperatures move.
+					result = ConvertDewPresetToMidPoint(refrigerant, result);
 				}
 				else {//...Recalculate the Mid temp
 					// Other categories on a non-dew basis compute one pressure from CondTemp via
@@ -753,7 +746,8 @@
 		/// <summary>
 		/// Builds the named standard presets in the requested units, with a fresh converted
 		/// instance per key on every call. The collection initializer calls Add, so a repeated key
-		/// would throw ArgumentException.
+		/// would throw ArgumentException. The temperatures do not depend on a refrigerant; see
+		/// AllOpCondsMidTempPresets for the same keys on the mid-point basis.
 		/// </summary>
 		public static Dictionary<string, OpCondsPreset> AllOpCondsPresets(MeasurementUnits units) {
 			return new Dictionary<string, OpCondsPreset>{
@@ -818,6 +812,63 @@
 		}
 
 		/// <summary>
+		/// Same keys as AllOpCondsPresets, but on the mid-point basis for one refrigerant. Without
+		/// glide the values equal those of AllOpCondsPresets. With glide, only presets that
+		/// CanMoveToMidPoint accepts are restated. The others, such as the Cu presets without a
+		/// CondTemp, the R744 presets with a CondPressure and the Asercom presets, keep their values.
+		/// </summary>
+		public static Dictionary<string, OpCondsPreset> AllOpCondsMidTempPresets(Refrigerant refrigerant, MeasurementUnits units) {
+			Dictionary<string, OpCondsPreset> presets = new Dictionary<string, OpCondsPreset>();
+			// The Refrigerant methods work on SI values, so the presets are taken in SI and
+			// converted to the requested units only after the move to the mid point.
+			foreach (KeyValuePair<string, OpCondsPreset> entry in AllOpCondsPresets(MeasurementUnits.SI)) {
+				OpCondsPreset preset = entry.Value;
+				if (HasGlide(refrigerant) && CanMoveToMidPoint(preset)) {
+					preset = ConvertDewPresetToMidPoint(refrigerant, preset);
+				}
+				presets.Add(entry.Key, ConvertPresetToUnits(preset, units));
+			}
+			return presets;
+		}
+
+		/// <summary>
+		/// True unless the refrigerant's glide flag is "N".
+		/// </summary>
+		static bool HasGlide(Refrigerant refrigerant) {
+			return refrigerant.glide.ToString() != "N";
+		}
+
+		/// <summary>
+		/// A standard preset can be restated only if it does not insist on dew point and carries
+		/// all three values that the mid-point calculation of EvapTemp needs.
+		/// </summary>
+		static bool CanMoveToMidPoint(OpCondsPreset preset) {
+			if (preset.RequireDewPoint == true) {
+				return false;
+			}
+			return preset.CondTemp != null && preset.EvapTemp != null && preset.Subcooling != null;
+		}
+
+		/// <summary>
+		/// Moves CondTemp and EvapTemp of an SI preset from dew point to mid point in place and
+		/// returns the preset. CondTemp must be set; EvapTemp is left alone if it or Subcooling is
+		/// null.
+		/// </summary>
+		static OpCondsPreset ConvertDewPresetToMidPoint(Refrigerant refrigerant, OpCondsPreset preset) {
+			// EvapTemp comes first, because its calculation needs the dew-point CondTemp.
+			if (preset.EvapTemp != null && preset.Subcooling != null) {
+				preset.EvapTemp = refrigerant.MidTempFromDewTemp(preset.EvapTemp.Value, preset.CondTemp.Value, preset.Subcooling.Value).ToRoundedDouble();
+			}
+			double satPress = refrigerant.p1_p_D(preset.CondTemp.Value);
+			double midPoint = 0.0;
+			// getMidFromPress delivers the temperature through its out parameter, and that
+			// result becomes the new CondTemp.
+			refrigerant.getMidFromPress(satPress, out midPoint);
+			preset.CondTemp = midPoint.ToRoundedDouble();
+			return preset;
+		}
+
+		/// <summary>
 		/// Converts a preset from SI into the given units in place and returns it after
 		/// RoundPreset. Every nullable value keeps null as null, and the ?? 0.0 fallbacks never
 		/// take effect because null is checked first. Absolute temperatures use Params.Temperature,
